InitializeWorksheetChart is public and can run more than once on the same CFrmSelectChart, or after the constructor has already done the full chart setup. Each extra run subscribes the symbol-search handler again, raises the instance count again and shrinks a NormalChart or CompactChart window from its already reduced size. One symbol selection is then processed several times, and the count no longer matches the open windows. However often setup runs on a form, it should have one symbol-search subscription, count once and be reduced from the MDI size once. The first run must behave exactly as today.

The chart setup exists twice: once inside the constructor, and once in InitializeWorksheetChart, which does the same work for backtest screens. Both copies contain three steps that accumulate instead of setting a value. They add a handler with += to m_EventDataProcess, they increment m_nInstanceCount, and they multiply m_nWidth and m_nHeight by a factor. Each step is correct the first time and wrong every time after that.

Nothing in InitializeWorksheetChart prevents a second run. It is public, and its own summary admits that each further call adds another event handler and raises the instance count again. The form's own code also calls it with m_strChartTitle, so it is not used only from the constructor. Whether that call can follow an earlier setup depends on conditions that still have to be checked, but the method should not depend on every caller getting this right.

The handler is the most direct problem. Two subscriptions mean that one event from the search panel runs m_objTickerPlantPanelSymblSearch_m_EventDataProcess twice, and three subscriptions mean three runs. The user makes one selection and the form processes it repeatedly, probably reloading the chart each time.

The size shows the accumulation in numbers. Take a NormalChart form with an MDI area of 1000 by 800. The first setup gives 800 by 560, from the factors 0.8 and 0.7. With the present lines a second setup starts from those results and gives 640 by 392. A CompactChart form goes from 1000 by 800 to 700 by 360, and a second setup reduces it to 490 by 162. With the new lines the second setup leaves 800 by 560 and 700 by 360 as they are.

The instance count behaves the same way. For a form opened with a key, two setups now raise m_nInstanceCount by 2, although there is still one window. The field is probably shared between chart forms and lowered once when a form closes, in which case the extra count would never be removed. With the new lines the form adds 1 on its first keyed setup and nothing afterwards.

The simplest fix would be a single flag at the top of InitializeWorksheetChart that returns when setup has already happened. I reject it because of the path without a key. That path subscribes the handler and then returns before the instance count and the sizing. A later run with a key is legitimate, and it still has to count the window and reduce its size. A single flag would block that work, so each of the three steps needs its own protection, and the rest of the method should run as it does now.

For the handler I prefer to remove it and then add it, rather than keep a flag. Removing a delegate that is not subscribed has no effect, so the first run is unchanged, and a repeated run ends with exactly one subscription. A flag would record only that some panel was wired once. If the search panel object were ever replaced, the flag would leave the new panel without a handler, while removing and adding always acts on the current panel. Two delegates built from the same method on the same form compare equal, so the removal finds the earlier subscription.

For the count a flag is the right tool, because an integer cannot tell which form raised it. The flag belongs to the form instance, so two different chart windows still count as two. I set it together with the increment, before InitializeChartComponent runs. If that call throws and setup is tried again, the window is still counted only once.

For the size I considered keeping the original MDI width and height in separate fields and always calculating from them. That would also stop the shrinking, but it assumes that nothing changes m_nWidth or m_nHeight between the moment the arguments are copied and the moment the factors apply. Preferences or control creation may do so, and then the first run would give a different result. A flag around the existing multiplication keeps the first result exactly as it is, because the same values are multiplied by the same factors.

The size flag must be set only when a reduction really happens. A form whose view type is neither NormalChart nor CompactChart keeps its full size today. If its view type later becomes NormalChart and setup runs again, it should still be reduced, as it is now. Setting the flag inside the two matching branches preserves that. One result does change here: a form that was already reduced as NormalChart and is then set up again as CompactChart keeps its first reduced size. The present lines would multiply both sets of factors together, giving 560 by 252 from 1000 by 800, which is neither of the two intended sizes.

Both copies of the setup have to use the same protected steps. If only InitializeWorksheetChart checked the flags, a form set up in the constructor would have nothing recorded, and the first later call would count and reduce it again. I therefore move the three steps into small private methods that both places call. The assignments that set m_strViewTpye to the value it has just been compared with have no effect, so they are not carried over. The remaining duplicated setup, such as the settings lookup, stays where it is, because running it again only stores the same kind of value again.

The order inside the setup also stays the same. The handler is attached before ShiftDropDownToThis, the count is raised before m_objwindowstate is read, and the size is reduced after InitializeChartComponent and before the label height is read. I still let ShiftDropDownToThis and InitializeChartComponent run on every call. Whether they are safe to repeat has to be checked separately, and skipping them could break the case where a form without a key receives one later.

Some comments become false and need attention. The summary of InitializeWorksheetChart describes the accumulation as a known property, so it has to say that further calls leave the subscription, the count and the reduced size alone. The constructor comment about the handler being added in only one branch should explain the new guarantee instead. The worked example with 1000 by 800 moves along with the factors, and the description at the top gains a sentence about repeated setup.

A test should create a keyed NormalChart form with an MDI area of 1000 by 800, run the setup twice, and check that the size is still 800 by 560 and that the count has risen by 1. Raising the search event once should then run the handler once. A second case should start without a key, set m_strKeyInfo and run the setup again, and expect the window to be counted and reduced exactly once at that point. A third should open two forms and expect the count to rise by 2, so that the protection is proven to work per form.

@@ -6,6 +6,8 @@
  * picks the next step: either symbol-search wiring, chart URL lookup and window sizing happen at
  * once, or, for backtest screens, InitializeWorksheetChart does the same work. Exceptions in the
  * constructor and in both visibility calls are logged instead of being passed to the caller.
+ * Chart setup may run more than once on a form: the symbol-search handler stays subscribed once,
+ * the form is counted once, and the view type reduces the window size once.
  */
 #region NameSpaces
 using System;
@@ -78,6 +80,17 @@
         private string m_strProxyUserId = "";
         private string m_strProxyPasword = "";
         private bool m_bChartNavigating = true;
+
+        /// <summary>
+        /// True once this form has raised the instance count, so that a repeated chart setup does
+        /// not count the same window again.
+        /// </summary>
+        private bool m_bIsInstanceCounted = false;
+        /// <summary>
+        /// True once the width and height have been reduced for the view type, so that a repeated
+        /// chart setup does not shrink the already reduced size.
+        /// </summary>
+        private bool m_bIsViewTypeSizeApplied = false;
 
         #endregion
 
@@ -159,9 +172,9 @@
                 if (CCommonFunctions.IsDefaultChartLoadConfig == 0)
                 {
                     m_bWindowLoadCheckForPrev = true;
-                    // The handler is added in exactly one of the two branches, so the constructor
-                    // subscribes at most once.
-                    m_objLorvaDexPanelSymblSearch.m_EventDataProcess += new CTickerPlantPanelSymblSearch.m_DelDataProcess(m_objTickerPlantPanelSymblSearch_m_EventDataProcess);
+                    // Shared with InitializeWorksheetChart, so a later call of that method does not
+                    // subscribe the handler a second time.
+                    AttachSymbolSearchHandler();
                     ShiftDropDownToThis();
                     //Getting the chart configuration settings
                     NameValueCollection oAppSettings = ConfigurationManager.AppSettings;
@@ -190,25 +203,11 @@
                         return;
                     }
                     // Counted only for windows opened with a key.
-                    m_nInstanceCount++;
+                    CountChartInstanceOnce();
                     m_objwindowstate = this.WindowState;
                     InitializeChartComponent();
-                    //For MDI child form create 
-                    if (m_strViewTpye == "NormalChart")
-                    {
-                        m_strViewTpye = "NormalChart";
-                        // For an MDI area of 1000 by 800 a normal chart gets 800 by 560; a compact
-                        // chart below gets 700 by 360; any other view type keeps the full MDI
-                        // size.
-                        m_nWidth = Convert.ToInt32(m_nWidth * 0.8);
-                        m_nHeight = Convert.ToInt32(m_nHeight * 0.7);
-                    }
-                    else if (m_strViewTpye == "CompactChart")
-                    {
-                        m_strViewTpye = "CompactChart";
-                        m_nWidth = Convert.ToInt32(m_nWidth * 0.7);
-                        m_nHeight = Convert.ToInt32(m_nHeight * 0.45);
-                    }
+                    //For MDI child form create
+                    ApplyViewTypeSizeOnce();
 
                     // Read after InitializeChartComponent so the label panel has its final height.
                     m_nLabelHeight = m_PanelLabel.Height;
@@ -241,12 +240,14 @@
             this.Icon = CCommonFunctions.GetIcon();
         }
         /// <summary>
-        /// Repeats the constructor's full setup for backtest screens; because it is public, each
-        /// further call adds another event handler and raises the instance count again.
+        /// Repeats the constructor's full setup for backtest screens. It may be called again on the
+        /// same form: further calls keep a single event handler, do not raise the instance count
+        /// again and do not reduce the window size again. A form first set up without a key is
+        /// counted and sized by the first call that finds one.
         /// </summary>
         public void InitializeWorksheetChart(string f_strtitle)
         {
-            m_objLorvaDexPanelSymblSearch.m_EventDataProcess += new CTickerPlantPanelSymblSearch.m_DelDataProcess(m_objTickerPlantPanelSymblSearch_m_EventDataProcess);
+            AttachSymbolSearchHandler();
             ShiftDropDownToThis();
             //Getting the chart configuration settings
             NameValueCollection oAppSettings = ConfigurationManager.AppSettings;
@@ -267,22 +268,11 @@
                 m_PanelSymbolSearch.Visible = false;
                 return;
             }
-            m_nInstanceCount++;
+            CountChartInstanceOnce();
             m_objwindowstate = this.WindowState;
             InitializeChartComponent();
-            //For MDI child form create 
-            if (m_strViewTpye == "NormalChart")
-            {
-                m_strViewTpye = "NormalChart";
-                m_nWidth = Convert.ToInt32(m_nWidth * 0.8);
-                m_nHeight = Convert.ToInt32(m_nHeight * 0.7);
-            }
-            else if (m_strViewTpye == "CompactChart")
-            {
-                m_strViewTpye = "CompactChart";
-                m_nWidth = Convert.ToInt32(m_nWidth * 0.7);
-                m_nHeight = Convert.ToInt32(m_nHeight * 0.45);
-            }
+            //For MDI child form create
+            ApplyViewTypeSizeOnce();
 
             m_nLabelHeight = m_PanelLabel.Height;
             m_PanelSymbolSearch.Visible = false;
@@ -290,6 +280,68 @@
         }
         #endregion
      
+        #region Chart setup steps that take effect once per form
+        /// <summary>
+        /// Leaves exactly one subscription of this form's handler on the symbol-search panel,
+        /// however often the chart setup runs.
+        /// </summary>
+        private void AttachSymbolSearchHandler()
+        {
+            CTickerPlantPanelSymblSearch.m_DelDataProcess objHandler =
+                new CTickerPlantPanelSymblSearch.m_DelDataProcess(m_objTickerPlantPanelSymblSearch_m_EventDataProcess);
+
+            // Removing a handler that is not subscribed does nothing, so the first setup simply
+            // adds it; a repeated setup replaces the earlier subscription.
+            m_objLorvaDexPanelSymblSearch.m_EventDataProcess -= objHandler;
+            m_objLorvaDexPanelSymblSearch.m_EventDataProcess += objHandler;
+        }
+
+        /// <summary>
+        /// Raises the instance count the first time this form is set up with a key; later calls on
+        /// the same form leave the count alone.
+        /// </summary>
+        private void CountChartInstanceOnce()
+        {
+            if (m_bIsInstanceCounted)
+            {
+                return;
+            }
+
+            m_nInstanceCount++;
+            m_bIsInstanceCounted = true;
+        }
+
+        /// <summary>
+        /// Reduces the MDI size to the share used by the view type. For an MDI area of 1000 by 800
+        /// a normal chart gets 800 by 560 and a compact chart gets 700 by 360; any other view type
+        /// keeps the full MDI size.
+        /// </summary>
+        private void ApplyViewTypeSizeOnce()
+        {
+            // The factors apply to the current width and height, so a second pass would shrink
+            // the already reduced size.
+            if (m_bIsViewTypeSizeApplied)
+            {
+                return;
+            }
+
+            // The flag is set only in the branches that reduce the size, so a form that still has
+            // the full size can be reduced by a later setup.
+            if (m_strViewTpye == "NormalChart")
+            {
+                m_nWidth = Convert.ToInt32(m_nWidth * 0.8);
+                m_nHeight = Convert.ToInt32(m_nHeight * 0.7);
+                m_bIsViewTypeSizeApplied = true;
+            }
+            else if (m_strViewTpye == "CompactChart")
+            {
+                m_nWidth = Convert.ToInt32(m_nWidth * 0.7);
+                m_nHeight = Convert.ToInt32(m_nHeight * 0.45);
+                m_bIsViewTypeSizeApplied = true;
+            }
+        }
+        #endregion
+
         #region PREPUBLISH
         /// <summary>
         /// Sends "1" to the other form's page only when this form's prepublish flag is set; the
